Turning driver change logging on or off for several volumes takes one management call per volume today, and another caller's request can run between those calls. Let a single enable or disable call cover several volumes, with their names given in the existing volume name argument and separated by '|'. If any name cannot be turned into a volume name, no volume should be touched. Calls that name one volume must behave as they do now.

EnableVolumeLogging and DisableVolumeLogging each take one string, build one VolumeName from it and make one call on _driverChangeLogsService. An administrator who wants logging on for three volumes therefore sends three requests. The service runs as a single instance with ConcurrencyMode.Single, so each request runs alone, but nothing keeps a group of requests together. Someone else's disable can land between the first and second enable.

The obvious alternative is a new operation taking a list of volumes. Its shape would have to go into IDriverChangeLogsManagement and probably into the agent client as well, where callers reach this service through a DriverChangeLogsManagement property. An overload on this class alone would be of no use to remote callers, who are bound to the contract. Letting the existing string carry several names keeps both signatures as they are, and remote callers can use it straight away.

The separator has to be a character that no valid volume name contains. A semicolon or comma reads naturally, but both are legal in Windows folder names, so a volume mounted at a path such as C:\data;old\ would be cut in two. The vertical bar is not allowed in Windows paths, and neither drive letters nor volume GUID paths use it. Nobody can rightly be passing it today, so giving it a meaning takes nothing away.

Take the input C:\ first. Now it becomes one VolumeName and one service call; afterwards the split yields the single name C:\ and the same one call follows. With C:\|D:\ the present code builds one VolumeName from the whole text, which matches no real volume. The new code builds one for C:\ and one for D:\ and calls the service twice, in that order. Null needs care, because splitting it would throw a NullReferenceException before VolumeName is reached. I pass null on to the constructor as a single name, so whatever it does with null today still happens. An empty string splits into one empty string and also reaches the constructor unchanged.

I want every name converted before the first service call, so that a name VolumeName rejects stops the request while no volume has changed. That means filling an array and not converting lazily inside the loop. Empty parts, as in C:\||D:\, are not dropped: they go to the constructor like any empty name, and I would rather have a typo judged there than hidden. Spaces around the bar are kept too, so names must be written without padding. A failure inside the service is different. If the second volume fails, the exception reaches the caller and the first volume keeps its new state, just as with separate calls. I see no safe way to roll back without knowing the earlier state, so the method comment should say this.

Tests with a substitute change-log service should pin down that one name gives exactly one call, that two names give two calls in the given order for both enable and disable, and that a rejected second name leads to no service call at all. Which strings VolumeName rejects still has to be checked before choosing that input. The opening comment, which speaks only of one name per call, also needs to mention the new form.

@@ -1,7 +1,9 @@
 /*
  * Exposes driver change-log control for a volume as a management service. Each call turns the
  * caller's volume name string into a VolumeName and hands it to the injected change-log service,
- * which does the work. Enabling, disabling, listing and deleting share no state here, and the
+ * which does the work. Enabling and disabling also accept several volume names in that string,
+ * separated by '|', and then make one service call per volume.
+ * Enabling, disabling, listing and deleting share no state here, and the
  * listing is wrapped in a ChangeLogsCollection before it is returned.
  */
 namespace Replay.Agent.Management.DriverChangeLogs
@@ -22,6 +24,10 @@
     [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Single, InstanceContextMode = InstanceContextMode.Single)]
     public class DriverChangeLogsManagement : NtlmOrCertificateAuthenticatedService, IDriverChangeLogsManagement, IManagementService
     {
+        // Not allowed in Windows paths, so it cannot be part of a drive letter, mount point or
+        // volume GUID path.
+        private const char VolumeNameSeparator = '|';
+
         private readonly IDriverChangeLogsService _driverChangeLogsService;
 
         public DriverChangeLogsManagement(
@@ -31,14 +37,43 @@
             _driverChangeLogsService = driverChangeLogsService;
         }
 
+        /// <summary>
+        /// Enables logging for one volume, or for several separated by '|'. If the service fails
+        /// for one of them, the volumes before it stay enabled.
+        /// </summary>
         public void EnableVolumeLogging(string volumeName)
         {
-            _driverChangeLogsService.EnableVolumeLogging(new VolumeName(volumeName));
+            foreach (var volume in ParseVolumeNames(volumeName))
+            {
+                _driverChangeLogsService.EnableVolumeLogging(volume);
+            }
         }
 
+        /// <summary>
+        /// Disables logging for one volume, or for several separated by '|'. If the service fails
+        /// for one of them, the volumes before it stay disabled.
+        /// </summary>
         public void DisableVolumeLogging(string volumeName)
         {
-            _driverChangeLogsService.DisableVolumeLogging(new VolumeName(volumeName));
+            foreach (var volume in ParseVolumeNames(volumeName))
+            {
+                _driverChangeLogsService.DisableVolumeLogging(volume);
+            }
+        }
+
+        private static VolumeName[] ParseVolumeNames(string volumeName)
+        {
+            // A null name still goes to VolumeName, which decides what to do with it.
+            var names = volumeName == null ? new[] { volumeName } : volumeName.Split(VolumeNameSeparator);
+
+            // Every name is converted before any is used, so a bad one leaves all volumes untouched.
+            var volumes = new VolumeName[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                volumes[i] = new VolumeName(names[i]);
+            }
+
+            return volumes;
         }
 
         public ChangeLogsCollection EnumerateDriverChangeLogs(string volumeName)
